In the swap puzzle, a player who loses track after a few swaps can only recover by working out the reverse swaps by hand, which gets tedious with many triggers. Let the player take back the latest swap, repeatedly if wanted, or return to the starting order in one go. Scene buttons should reach these as Btn_UndoClick and Btn_RestartClick. Either one also drops a pending selection. Neither opens the lock by itself; only a swap made by clicking triggers does. Once the lock has opened, there is nothing left to take back. Ordinary clicking stays as it is.

The puzzle keeps its state in m_MyKey, which CloseInit fills with 1 through n in order, and in m_NowSelect, which is -1 when nothing is selected. The second click of a pair exchanges two entries of m_MyKey, rewrites the two texts, turns the selected trigger white again and sets m_NowSelect back to -1. After that the indexes of the pair are gone. Nothing remembers which two positions were exchanged, so the only way back is for the player to remember it instead.

Take three triggers showing "123". Clicking 0 then 2 gives "321", and clicking 0 then 1 after that gives "231". To return to the start today, the player has to click 0 then 1 again, and then 0 then 2, in that reversed order. With three numbers that is a small chore. With eight or ten it means solving a second puzzle just to start the first one over.

What I need is a record of the swaps. An exchange of two positions is its own inverse, so the pair of indexes is enough and no copy of the whole arrangement is necessary. I keep a Stack<int> called m_Swaps and push both indexes of each swap. Taking one back pops two values and exchanges those positions again. The second index comes off first, but the exchange is symmetric, so the order of the two does not matter. In the example the stack holds 0, 2, 0, 1 after two swaps. One undo pops 1 and 0 and shows "321", and another pops 2 and 0 and shows "123".

For the restart I consider writing i + 1 into every entry again, as CloseInit does. That would work for an order that always starts at 1, but it states the starting order in a second place, and it would also need its own rule for an opened lock. Popping until the stack is empty reaches the same arrangement through the same code as undo, and it follows whatever CloseInit sets up. From "231" it goes through "321" to "123" within a single call, so only the final numbers matter to the player.

The exchange and its text updates now have three callers, so they belong in one helper, SwapNumbers. Clearing the selection moves into Deselect for the same reason. Deselect has to test for -1, because the new buttons can be pressed with nothing selected and m_Triggers[-1] would throw. On the second click of a pair something is always selected, so there it whitens the same trigger and resets m_NowSelect as before. The click handler keeps the first index in a local, since Deselect overwrites m_NowSelect before the pair is recorded.

Clicking the selected trigger again swaps it with itself and only deselects. If I recorded that pair, the next undo would visibly do nothing, and the player would think the button was broken. So a pair is pushed only when the two indexes differ. A pending selection needs a decision too: if trigger 1 is grey when undo is pressed, I drop the selection and take back the latest swap in the same press. Leaving it grey would make the next click complete a pair that was begun against a different arrangement.

Neither button compares the numbers with m_Keys. Any arrangement that undo passes through on the way back has either been compared after its own swap without opening the lock, or is the starting order. The starting order is put up by CloseInit without any comparison in that loop, so treating a return to it the same way is consistent. A lock whose key happens to be the starting order can still be opened through trigger clicks, since the swap path goes on to join the numbers as before.

The record also has to be emptied at the right moments. CloseInit builds a fresh m_MyKey, so old index pairs would no longer describe it, and I clear the stack there. LockOpen hides the numbers, and shuffling them afterwards makes no sense, so it clears the stack as well. That spares me a separate opened flag: with an empty stack both buttons move no numbers. The stack is created with the field, so pressing a button on a lock that never went through CloseInit finds nothing to pop and does not touch m_MyKey.

Existing callers should see no difference. One test sets m_Keys to "213" on a three-trigger lock and reads the numbers back from m_Texts as "321", and the swap path still writes the same texts. New tests should pin down that two swaps followed by one undo give "321", that restart from "231" gives "123", that a self-swap leaves the earlier swap as the next to be taken back, that undo with a grey trigger whitens it, and that both buttons change nothing on a fresh or opened lock. The buttons themselves still have to be added to the scenes and hooked up.

@@ -2,7 +2,9 @@
  * Swap puzzle where each trigger holds a number, starting at 1 through n in order. The first click
  * selects a trigger and greys it. The second click swaps the two numbers, deselects, and joins all
  * numbers into a string. The lock opens if that string equals any entry of m_Keys.
+ * Swaps can be taken back one at a time or all at once; taking back never opens the lock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +19,14 @@
         /// -1 means nothing is selected.
         /// </summary>
         public int m_NowSelect = -1;
+        /// <summary>
+        /// Swaps made so far, two trigger indexes for each, the latest on top.
+        /// </summary>
+        readonly Stack<int> m_Swaps = new Stack<int>();
         protected override void CloseInit()
         {
             base.CloseInit();
+            m_Swaps.Clear();
             m_MyKey = new int[m_Triggers.Length];
             for (int i = 0; i < m_MyKey.Length; i++)
             {
@@ -41,9 +48,49 @@
         public override void LockOpen()
         {
             base.LockOpen();
+            m_Swaps.Clear();
             for (int i = 0; i < m_Texts.Length; i++)
             {
                 m_Texts[i].Hide();
+            }
+        }
+
+        /// <summary>
+        /// For an undo button: deselects and takes back the latest swap, if any.
+        /// </summary>
+        public void Btn_UndoClick()
+        {
+            Deselect();
+            if (m_Swaps.Count > 0)
+            {
+                SwapNumbers(m_Swaps.Pop(), m_Swaps.Pop());
+            }
+        }
+        /// <summary>
+        /// For a restart button: deselects and takes back every swap.
+        /// </summary>
+        public void Btn_RestartClick()
+        {
+            Deselect();
+            while (m_Swaps.Count > 0)
+            {
+                SwapNumbers(m_Swaps.Pop(), m_Swaps.Pop());
+            }
+        }
+        void SwapNumbers(int first, int second)
+        {
+            int a = m_MyKey[first];
+            m_MyKey[first] = m_MyKey[second];
+            m_MyKey[second] = a;
+            m_Texts[first].text = m_MyKey[first].ToString();
+            m_Texts[second].text = m_MyKey[second].ToString();
+        }
+        void Deselect()
+        {
+            if (m_NowSelect != -1)
+            {
+                m_Triggers[m_NowSelect].color = Color.white;
+                m_NowSelect = -1;
             }
         }
 
@@ -58,13 +105,15 @@
             }
             else
             {
-                int a = m_MyKey[m_NowSelect];
-                m_MyKey[m_NowSelect] = m_MyKey[index];
-                m_MyKey[index] = a;
-                m_Texts[m_NowSelect].text = m_MyKey[m_NowSelect].ToString();
-                m_Texts[index].text = m_MyKey[index].ToString();
-                m_Triggers[m_NowSelect].color = Color.white;
-                m_NowSelect = -1;
+                int first = m_NowSelect;
+                SwapNumbers(first, index);
+                Deselect();
+                // A trigger swapped with itself changes nothing, so there is nothing to take back.
+                if (first != index)
+                {
+                    m_Swaps.Push(first);
+                    m_Swaps.Push(index);
+                }
 
                 string joined = string.Empty;
                 for (int i = 0; i < m_MyKey.Length; i++)
